The handling of the player's own hero in the world battle controller is hard to follow. The spawn coroutine computes the start position and does the hero's whole setup inside one long loader callback. The steps that switch the screen and controls between dead and alive are written out separately for death and for revival, so one side can be changed without the other. The active hero is also looked up the long way in many places. Please tidy this so each concern sits in one place, with spawning, death reporting and revival working for players as they do today.

What I want to straighten out is how the controller deals with one unit, the player's own hero. Three moments matter: it is spawned, it dies, and it is brought back. Each is handled correctly today as far as I can tell, but the code for them is either packed into one block or written twice.

Spawning is the heaviest part. Once the camp is known, SpawnSelf picks a set of spawn points, chooses between the server's position and a random point, and starts the load. The callback given to LoadWarriorAsync then binds combat data, applies the server's hp, sets the team, adds components, creates the hud panel, registers the unit, makes it the active warrior, wires the joystick, moves the camera and tells the bottom panel. That is a lot of unrelated work at the deepest indentation of a coroutine.

The position logic also reads awkwardly. The points array is chosen on every call, although it is used only when info is null. The reader has to hold two conditional expressions in mind to see that the server's position always wins and the camp matters only for the fallback.

Death and revival are mirror images that do not share code. Update sets deadReported to true, hides the joystick and turns the gray effect on. ReliveUnit sets deadReported to false, turns the gray effect off and shows the joystick. If someone later adds a fourth thing that must change on death, nothing reminds them to undo it on revival, and the player would be left with a half-restored screen.

The last repetition is small but spread out. FightMgr.Instance.activeWarrior is read in checkStopFunc, in the bottom panel's lambda, in ReviveSelfUnit, in ReliveUnit and in Update. I want a private read-only property, ActiveHero, for those reads. It evaluates the same expression on each access, which matters for the two lambdas: they must see whichever hero is active when they are called, so I must not turn it into a field filled once at startup.

I keep the assignment in the spawn path as a direct write to FightMgr.Instance.activeWarrior. There is only one such write in the hero's setup, and the fight manager owns the value. Giving the property a setter would suggest that the controller holds the state, which it does not. The type is safe as well: the value is assigned to a Warrior variable and also accepts a Warrior, so Warrior is the right return type and the bottom panel's lambda keeps returning the same type.

For the spawn I split the work along the lines the code already suggests. GetSpawnPosition returns the server's position early when info exists, and only then considers the camp. ApplySelfStats covers combat data, crystal, hp and passive spells. TakeControl covers the team, the components, the hud and the handover to the player. The coroutine still resolves the camp before asking for a position, which has to stay that way because the fallback reads the camp field.

Take an example with server info where posX is 125000. Today the expression divides by 10000f and gives x = 12.5, after having chosen a points array that goes unused. With the new method the first branch returns the same vector and the points are never considered. Building the array reference has no side effect, so skipping it changes nothing, and no random number is drawn in this case either before or after.

Now take no info, camp 2 and three enemy spawn points. Both versions select enemySpawnPoints and draw an index from Random.Range(0, 3), so the index is 0, 1 or 2. If enemySpawnPoints is null or empty, camp 2 falls back to selfSpawnPoints, as now. An empty selfSpawnPoints would still fail at the index when there is no info; that is a level setup mistake, and I do not want to hide it inside a tidy-up. The level script fills both public arrays, so their names and types stay as they are.

The order inside the callback deserves care. Max hp and hp from the server must come after BindCombatData, since they replace what the combat data supplies. Passive spells come after that, and the unit is registered before it becomes the active warrior. I move the statements into the two methods in exactly their present sequence, and the callback calls the methods one after the other. The camp is still read from the field when the callback runs, so the team is computed from the same value: camp 1 gives 31 and camp 2 gives 32.

For death and revival I add SetHeroDown, which takes a bool and sets deadReported, the joystick and the gray effect together. Everything else stays at the callers, because it is not symmetrical. Stopping hang-up and calling OnBattleLose belong only to dying, and Reactive belongs only to revival. Putting those behind the same bool would make the helper branch and blur what it means.

Two tiny orderings shift, and I have weighed both. On revival the joystick now comes back just before the gray effect is switched off instead of just after; the two calls happen back to back in the same frame and are probably independent of each other. On death, deadReported is set right after StopHangUp rather than right before it. Nothing in the death branch consults the flag between those points, so a normal death is still reported once. The only difference would be if StopHangUp threw: the next frame would try the report again instead of dropping it.

Walking through a death with hang-up on: the first frame finds isDead true and deadReported false, stops hang-up, hides the joystick, grays the screen and calls OnBattleLose. The next frame finds deadReported true and just returns. After ReliveUnit runs for the hero, deadReported is false again, the joystick is visible and the gray effect is off, so a second death is reported. A revived warrior that is not the active hero still skips all of this, because the comparison with ActiveHero guards it as the longer expression does now.

A test should pin the spawn choice for the four cases: info present, camp 1 without info, camp 2 with enemy points, and camp 2 without them. It should also check that OnBattleLose goes out once per death and again after a revival, and that reviving another warrior leaves the screen alone. I add no public member and change no public signature, so the panels and the level script that use this controller have nothing to adapt.

@@ -76,6 +76,14 @@
     /// </summary>
     float checkTimer;
 
+    /// <summary>
+    /// The hero the player controls now, or null when there is none.
+    /// </summary>
+    static Warrior ActiveHero
+    {
+        get { return FightMgr.Instance.activeWarrior; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -84,7 +92,7 @@
         warriorRoot = new GameObject("WarriorRoot");
         // Reports true while auto fight runs, when there is no active hero, or when that hero is
         // dead.
-        checkStopFunc = () => FightMgr.autoObjectiveWorking || FightMgr.Instance.activeWarrior == null || FightMgr.Instance.activeWarrior.isDead;
+        checkStopFunc = () => FightMgr.autoObjectiveWorking || ActiveHero == null || ActiveHero.isDead;
     }
 
     void Start()
@@ -99,7 +107,7 @@
         UIUtility.ShowPanel(Is3v3Level ? "PK3v3InfoPanel" : "WorldBattleFightInfoPanel");
         // The bottom panel's auto toggle asks the server through SendHold rather than setting the
         // flag here. The flag follows when OnMsgAutoFunc arrives.
-        PveFightBottomPanel.Show(() => enabled, () => FightMgr.Instance.activeWarrior, v => SendHold(v), () => FightMgr.autoObjectiveWorking, true, true, true);
+        PveFightBottomPanel.Show(() => enabled, () => ActiveHero, v => SendHold(v), () => FightMgr.autoObjectiveWorking, true, true, true);
         if (midPos != null)
         {
             // The map reads the lists through lambdas, so lists replaced later by SetEnemyList and
@@ -136,43 +144,71 @@
         // card.
         camp = info != null ? info.camp : Mathf.Max(1, player.worldBattleCard.camp);
         player.worldBattleCard.camp = camp;
+        Vector3 pos = GetSpawnPosition(info);
+        WarriorCard card = player.captainWarriorCard;
+        WarriorLoader.LoadWarriorAsync(card, pos, Quaternion.identity, delegate(Warrior warrior)
+        {
+            ApplySelfStats(player, warrior, card, info);
+            TakeControl(player, warrior);
+        });
+    }
+
+    /// <summary>
+    /// The server's position for the player, or a random spawn point of the camp without info.
+    /// </summary>
+    Vector3 GetSpawnPosition(WorldBattleInfo info)
+    {
+        if (info != null)
+        {
+            // The server sends coordinates scaled by 10000, so posX 125000 gives x = 12.5.
+            return new Vector3(info.posX / 10000f, info.posY / 10000f, info.posZ / 10000f);
+        }
         // Camp 2 spawns at the enemy points when there are any; every other camp spawns at the
         // self points.
-        Transform[] points = camp == 2 && enemySpawnPoints != null && enemySpawnPoints.Length > 0 ? enemySpawnPoints : selfSpawnPoints;
-        // The server sends coordinates scaled by 10000, so posX 125000 gives x = 12.5. Without
-        // info a random point of the chosen set is used.
-        Vector3 pos = info != null ? new Vector3(info.posX / 10000f, info.posY / 10000f, info.posZ / 10000f) : points[UnityEngine.Random.Range(0, points.Length)].position;
-        WarriorCard card = player.captainWarriorCard;
-        WarriorLoader.LoadWarriorAsync(card, pos, Quaternion.identity, delegate(Warrior warrior)
-        {
-            warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card));
-            if (info != null)
-            {
-                player.worldBattleCard.crystal = info.crystal;
-                // The server's hp values replace those taken from the combat data.
-                warrior.SetMaxHp(info.userMaxHp);
-                warrior.hp = info.userHp;
-            }
-            warrior.EnablePassiveSpells();
-            // Camps map to team ids starting at 31: camp 1 is team 31, camp 2 is team 32.
-            warrior.team = camp - 1 + 31;
-            warrior.friendlyHpBar = true;
-            warrior.gameObject.AddMissingComponent<WarriorController>();
-            warrior.gameObject.AddMissingComponent<WarriorAutoObjectiveHandler>();
-            if (warrior.hudTarget != null)
-            {
-                warrior.hudTarget.CreateHudPanel("WorldBattleHudPanel", 3, null, null);
-            }
-            FightMgr.Instance.AddUnit(player.pid, warrior);
-            FightMgr.Instance.activeWarrior = warrior;
-            warrior.isControlled = true;
-            KofJoystickEvent.OnWarriorLoaded(warrior);
-            cameraController.UpdateTargetPosImmediate(warrior.transform.position);
-            if (PveFightBottomPanel.instance != null)
-            {
-                PveFightBottomPanel.instance.OnActiveWarriorChange();
-            }
-        });
+        bool useEnemyPoints = camp == 2 && enemySpawnPoints != null && enemySpawnPoints.Length > 0;
+        Transform[] points = useEnemyPoints ? enemySpawnPoints : selfSpawnPoints;
+        return points[UnityEngine.Random.Range(0, points.Length)].position;
+    }
+
+    /// <summary>
+    /// Gives the loaded hero its combat data, the server's values and its passive spells.
+    /// </summary>
+    void ApplySelfStats(Player player, Warrior warrior, WarriorCard card, WorldBattleInfo info)
+    {
+        warrior.BindCombatData(LevelLoader.Instance.CurLevel.GetWarriorCombatData(card));
+        if (info != null)
+        {
+            player.worldBattleCard.crystal = info.crystal;
+            // The server's hp values replace those taken from the combat data.
+            warrior.SetMaxHp(info.userMaxHp);
+            warrior.hp = info.userHp;
+        }
+        warrior.EnablePassiveSpells();
+    }
+
+    /// <summary>
+    /// Puts the loaded hero into the battle and hands it to the player.
+    /// </summary>
+    void TakeControl(Player player, Warrior warrior)
+    {
+        // Camps map to team ids starting at 31: camp 1 is team 31, camp 2 is team 32.
+        warrior.team = camp - 1 + 31;
+        warrior.friendlyHpBar = true;
+        warrior.gameObject.AddMissingComponent<WarriorController>();
+        warrior.gameObject.AddMissingComponent<WarriorAutoObjectiveHandler>();
+        if (warrior.hudTarget != null)
+        {
+            warrior.hudTarget.CreateHudPanel("WorldBattleHudPanel", 3, null, null);
+        }
+        FightMgr.Instance.AddUnit(player.pid, warrior);
+        FightMgr.Instance.activeWarrior = warrior;
+        warrior.isControlled = true;
+        KofJoystickEvent.OnWarriorLoaded(warrior);
+        cameraController.UpdateTargetPosImmediate(warrior.transform.position);
+        if (PveFightBottomPanel.instance != null)
+        {
+            PveFightBottomPanel.instance.OnActiveWarriorChange();
+        }
     }
 
     public void SetMine(int id, int campID)
@@ -288,7 +324,7 @@
     // Lua brings the player's hero back at the given place
     public void ReviveSelfUnit(float x, float y, float z)
     {
-        Warrior warrior = FightMgr.Instance.activeWarrior;
+        Warrior warrior = ActiveHero;
         if (warrior != null)
         {
             // Revives at full health by passing the warrior's max hp as the new hp.
@@ -313,21 +349,30 @@
         if (warrior != null)
         {
             warrior.ClearAllSpellCD();
-            // For the player's hero, control, the joystick and the normal screen come back.
-            // deadReported is cleared so a later death is reported again.
-            if (warrior == FightMgr.Instance.activeWarrior)
+            // For the player's hero, control, the joystick and the normal screen come back, and a
+            // later death is reported again.
+            if (warrior == ActiveHero)
             {
                 warrior.GetWarriorController().Reactive();
-                deadReported = false;
-                GrayEffect.SetEnable(false);
-                KofJoystickEvent.SetVisible(true);
+                SetHeroDown(false);
             }
         }
     }
 
+    /// <summary>
+    /// Switches the death flag, the joystick and the gray screen together, so that death and
+    /// revival always mirror each other.
+    /// </summary>
+    void SetHeroDown(bool down)
+    {
+        deadReported = down;
+        KofJoystickEvent.SetVisible(!down);
+        GrayEffect.SetEnable(down);
+    }
+
     void Update()
     {
-        Warrior active = FightMgr.Instance.activeWarrior;
+        Warrior active = ActiveHero;
         if (active == null)
         {
             return;
@@ -338,10 +383,8 @@
             // fight manager are not updated.
             if (!deadReported)
             {
-                deadReported = true;
                 StopHangUp();
-                KofJoystickEvent.SetVisible(false);
-                GrayEffect.SetEnable(true);
+                SetHeroDown(true);
                 LuaSystem.Instance().CacheCall("OnBattleLose", true);
             }
             return;
